The module label built from existing Modbus variables trusts any start address. An address below 1000, or one beyond the last selectable module, yields an invented module number, which is then stored for later variable creation and editing. Such addresses must not change the stored module position. When no Modbus variable gives a valid position, the label should show "??" as the module number.

GetDescription does more than format text: it writes m_ModuleAddress, and by its own summary later CreateVariables and EditVariables calls use that value. The recovery subtracts 1000 from the lowest start address, divides by 4 for holding registers or by 64 otherwise, and casts to byte. Nothing checks that the address lies in the area this layout covers. The cast hides the problem, because in C#'s default unchecked context it silently wraps a negative or oversized result into something that looks like a module number.

A holding register at 40 shows it: (40 - 1000) / 4 is -240, which becomes 16, so the label reads "16" for a variable that belongs to no module. A register at 9000 gives 2000, which wraps to 208. The editor sets nmSubAddress.Maximum to 127 and then assigns m_ModuleAddress to Value. That control is probably a numeric up-down, so 208 would throw before the dialog even opens. With the new check both addresses are rejected, the stored position stays as it was, and a label built from either one alone shows "??".

A stray low address also harms good neighbours. With registers at 40 and 1013 in one array, 40 becomes lowest_address, 1013 is no longer lower, and the result is 16 instead of 3. So I reject an address before it takes part in the lowest-address comparison, and the same pair then gives "03" in either order. The range test has to look at the offset before dividing: 999 gives -1 / 4, which integer division truncates to 0, so a test on the quotient alone would accept it as module 0. The upper limit differs by layout: with 127 as the highest module, 1511 is the last accepted register and 9191 the last accepted coil.

I considered clamping into 0..127, but that still invents a module, and accepting the dialog would probably then write addresses for it. Throwing is worse, since all this method returns is a label. Printing the untouched stored number would also mislead, hence the "??", used only when Modbus variables are present and none of them decodes. Null or empty input still formats the stored values, and the station number is still taken from every Modbus variable, including a rejected one. The limit becomes one constant shared by the check and the editor, so the two cannot drift apart. The summary and the comment on the 0xFFFF start value need rewording to match.

Several module classes derive from PBusModule and supply their own channel tables, with digital outputs, digital inputs or a raw register, so the check belongs in the base, where both layouts are decoded. Tests should pin 999, 1000, 1511 and 1512 for registers, 9191 and 9192 for coils, and the 40 and 1013 pair in both orders. They should also confirm that a rejected address leaves an earlier recovered module in place. Whether anything parses the label and expects two digits there still has to be checked.

@@ -187,14 +187,19 @@
 		/// <summary>
 		/// Has side effects: it recovers the gateway and module address from the given variables
 		/// before formatting, so later CreateVariables and EditVariables calls use the recovered
-		/// values. With null or empty input the stored addresses are formatted unchanged.
+		/// values. With null or empty input the stored addresses are formatted unchanged. Start
+		/// addresses that belong to no module leave the stored module address alone; if no Modbus
+		/// variable has a usable one, the label shows "??" as the module.
 		/// </summary>
 		public virtual string GetDescription(RALROVO.JalmeDor.SCADA.Runtime.Shared.Data.CommunicationVariable[] variables)
 		{
+			bool module_found = false;
+			bool address_rejected = false;
+
 			if (((variables != null) && (variables.Length > 0)))
 			{
-				// Starts above any 16-bit register address so that the first Modbus variable
-				// always sets the module address.
+				// Starts above every valid module address so that the first Modbus variable
+				// with a valid one always sets the module address.
 				int lowest_address = 0xFFFF;
 
 				for (int i = 0; (i < variables.Length); i++)
@@ -207,23 +212,43 @@
 						// Set for every Modbus variable, not just the lowest one, so the station
 						// of the last such variable in the array wins.
 						m_GatewayAddress = hw_address.StationNumber;
-						if ((hw_address.ReadStartingAddress < lowest_address))
+						byte module_address;
+						if ((TryGetModuleAddress(hw_address, out module_address) == false))
+							address_rejected = true;
+						else if ((hw_address.ReadStartingAddress < lowest_address))
 						{
 							lowest_address = hw_address.ReadStartingAddress;
-							// Reverses the layouts used by CreateVariables: registers come 4 per
-							// module and coils 64 per module above 1000. For example, a coil at
-							// 1210 gives (210)/64 = 3, and a register at 1013 gives 13/4 = 3; the
-							// label then shows the module as "03" because of the D2 format.
-							if ((hw_address.ReadFunctionCode == RALROVO.JalmeDor.SCADA.Runtime.Drivers.Modbus.FunctionCode.ReadHoldingRegisters))
-								m_ModuleAddress = (byte)((lowest_address - 1000) / 4);
-							else
-								m_ModuleAddress = (byte)((lowest_address - 1000) / 64);
+							m_ModuleAddress = module_address;
+							module_found = true;
 						}
 					}
 				}
 			}
 
-			return "[" + m_GatewayAddress + "/" + m_ModuleAddress.ToString("D2") + "] " + DeviceManufacturer + " - " + m_Name;
+			string module_text = (address_rejected && !module_found) ? "??" : m_ModuleAddress.ToString("D2");
+			return "[" + m_GatewayAddress + "/" + module_text + "] " + DeviceManufacturer + " - " + m_Name;
+		}
+
+		/// <summary>
+		/// Highest module position; limits both the editor and the addresses accepted below.
+		/// </summary>
+		private const byte MaxModuleAddress = 127;
+
+		/// <summary>
+		/// Reverses the layouts used by CreateVariables: registers come 4 per module and coils 64
+		/// per module above 1000. For example, a coil at 1210 gives 210/64 = 3, and a register at
+		/// 1013 gives 13/4 = 3. Returns false for an address outside modules 0..127.
+		/// </summary>
+		private static bool TryGetModuleAddress(ModbusHWAddress hw_address, out byte module_address)
+		{
+			module_address = 0;
+			int offset = hw_address.ReadStartingAddress - 1000;
+			int module_size = (hw_address.ReadFunctionCode == RALROVO.JalmeDor.SCADA.Runtime.Drivers.Modbus.FunctionCode.ReadHoldingRegisters) ? 4 : 64;
+			// The sign is tested before dividing, because -1/4 is 0 and would pass as module 0.
+			if ((offset < 0) || (offset / module_size > MaxModuleAddress))
+				return false;
+			module_address = (byte)(offset / module_size);
+			return true;
 		}
 
 		/// <summary>
@@ -425,7 +450,7 @@
 				// sub-address box holds this module's position.
 				frm.nmModuleAddress.Value = m_GatewayAddress;
 				frm.nmSubAddress.Minimum = 0;
-				frm.nmSubAddress.Maximum = 127;
+				frm.nmSubAddress.Maximum = MaxModuleAddress;
 				frm.nmSubAddress.Value = m_ModuleAddress;
 				bool write, gain;
 				bool supportsPwm = false;
